A ring cannot tell outside code whether a position lies in its room; the only such check is internal and always rejects the outline. Let callers ask this for any point and choose whether the outline counts, so picking and placement can rely on it. Overlap results must stay the same.

The ring already has the geometry for this question, but only in IsStrictlyInside, which is private and static and takes a bare list of positions. It walks the sides, returns false as soon as the point is on one of them within the tolerance, and otherwise leaves the answer to CGMath.IsPointInPolygonByScanline. Outside code holding a ring would have to fetch the polygon and repeat both steps, and would probably forget the outline step, where a scanline test alone may answer differently from one side to another.

Making IsStrictlyInside public would not be enough. Its false means either outside or on the outline, and a caller placing something against a wall needs those two kept apart. So I move the side walk into its own helper, IsOnOutline, and let IsStrictlyInside be "not on the outline, and inside by scanline". The new public ContainsPoint uses the same helper and returns the caller's bOnOutline for outline points. I prefer a required flag to a silent default, because rooms share walls and a point on a shared wall belongs to both or to neither depending on the purpose.

Take a ring through (0,0), (4,0), (4,3), (0,3). For (2,1) the private check gives true today, and ContainsPoint gives true with either flag. For (4,1), on the right side, the private check gives false, the same as for (5,1) outside. With the new method (4,1) gives true when bOnOutline is true and false when it is not, while (5,1) gives false both ways.

IsStrictlyInside keeps its signature and makes the same calls in the same order, so its results do not move. The tolerance is 0.001f, fixed inside ContainsPoint. A test should pin down an interior point, a side point and a corner under both flags, an outside point, and the notch of an L-shaped ring. For a ring with no vertices the answer rests on how the scanline routine treats an empty list, which still has to be checked.

@@ -127,6 +127,17 @@
             return arrPoints;
         }
 
+        /// <summary>
+        /// True when vPoint lies in the area the ring encloses. A point on the outline itself
+        /// gives bOnOutline, as it may belong to the neighbouring room just as well.
+        /// </summary>
+        public bool ContainsPoint(Vector2 vPoint, bool bOnOutline)
+        {
+            const float fTolerance = 0.001f;
+            List<Vector2> arrPoints = GetPolyon(false);
+            return IsOnOutline(vPoint, arrPoints, fTolerance) ? bOnOutline : CGMath.IsPointInPolygonByScanline(vPoint, arrPoints);
+        }
+
         public Rect GetBound()
         {
             return CGMath.GetBoxRect(GetPolyon(false));
@@ -330,16 +341,21 @@
             return false;
         }
 
+        private static bool IsOnOutline(Vector2 vPoint, List<Vector2> arrPolygon, float fTolerance)
+        {
+            for (int i = 0; i < arrPolygon.Count; i++)
+            {
+                if (CGMath.IsPointOnSegment(arrPolygon[i], arrPolygon[(i + 1) % arrPolygon.Count], vPoint, fTolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsStrictlyInside(Vector2 vPoint, List<Vector2> arrPolygon, float fTolerance)
         {
-            for (int i = 0; i < arrPolygon.Count; i++)
-            {
-                if (CGMath.IsPointOnSegment(arrPolygon[i], arrPolygon[(i + 1) % arrPolygon.Count], vPoint, fTolerance))
-                {
-                    return false;
-                }
-            }
-            return CGMath.IsPointInPolygonByScanline(vPoint, arrPolygon);
+            return !IsOnOutline(vPoint, arrPolygon, fTolerance) && CGMath.IsPointInPolygonByScanline(vPoint, arrPolygon);
         }
 
         public void MarkDirty()
